Every debug box outline is drawn in the same color, so when several boxes are shown close together or overlap, nobody can tell which outline belongs to which box. That defeats much of the point of a debug overlay. A caller should be able to choose the color of the box it asks for, with all of that box's outline in that color, including edges that collapse to a single point. Callers that do not choose a color must keep compiling and keep getting exactly the color they get today, whatever colors other boxes were drawn in before.

Today Render takes a world and a box and nothing else. Each of its twelve SpawnEdge calls passes only the world and two corners, and SpawnPoint clones the shared template, sets MinPos and hands the result to SpawnParticles. Position is the only thing that differs from one marker to the next. The color comes from the template, where it is fixed as ColorUtil.ToRgba(235, 40, 255, 255).

That is fine for a single box. With two boxes whose outlines cross, the markers mix and nothing on screen says which edge belongs to which cuboid. The caller knows what each box stands for, but it has no way to say so, because there is no place in the call to put that knowledge. Color is the natural carrier: it adds no markers and leaves the geometry alone.

So Render gains an optional third parameter, a nullable int called color. The known caller uses Render(world, box), and that still compiles with its meaning unchanged. I prefer null over a numeric default for two reasons. ToRgba is a method call, so its result cannot serve as a compile-time default value. Using zero as a stand-in for "not given" would also swallow a value that a caller may legitimately pass. With null, every int goes through exactly as supplied.

The fallback is read from the template itself, as color ?? MarkerProperties().Color. I could put the default in a separate constant-like field, but then the template and the field would both claim to define it. Reading it from the template keeps one definition, and a short comment beside that Color entry says when it applies. The summary on the template also has to change, since it claims that every marker shares one color, and that stops being true. Size and lifetime are still shared.

The tempting shortcut is to assign the requested color to the shared template at the start of Render and leave the helpers alone. That would be wrong: the template is built once and kept, so a box drawn in a chosen color would leave it behind for the next caller that gives none. The existing code already avoids this trap for MinPos by writing to the clone, and the color should follow the same rule. SpawnPoint therefore sets Color on the clone right next to MinPos, and the template stays as it was built.

Getting the value there means passing it through SpawnEdge and SpawnPoint. I resolve it once in Render, to a plain int, so the helpers never deal with a missing color and all twelve edges are certain to agree. A static "current color" field would shorten the signatures, but it would be hidden state with the same leak as above. The extra argument on twelve calls is repetitive but plain, and the order of the edges stays as it is.

SpawnEdge has two routes to SpawnPoint, and both need the color. The obvious one is the loop that lays points along the edge. The other is the early return for a length of zero or less, which places one marker at the start of the edge. A box that is flat along one axis reaches that route for the edges along that axis. Because color is a required argument of the helpers, forgetting one route would be a compile error instead of a stray marker in the wrong color.

Take two calls as examples. Render(world, box) carries no color, so the value resolves to the template's ToRgba(235, 40, 255, 255); each clone already holds that value and is assigned it again, so the markers come out as they do now. Render(world, box, ColorUtil.ToRgba(255, 255, 80, 80)) has no equivalent today, since there is no third parameter. Afterwards every marker of that box carries exactly that packed int, while its position is computed as before.

The cost per marker hardly moves. There is still one clone and one SpawnParticles call for each point, plus one integer assignment, and the number of points does not depend on the color. I do not validate or reorder the packed value. The parameter comment says that it is packed the way ColorUtil.ToRgba packs it, which is how the template's own color is made.

A test should use a world stand-in that records what reaches SpawnParticles; how easily the client world interface can be faked still has to be checked. It should pin down three things. A call with a color gives that color on every recorded marker, including for a box that is flat on one axis. A call without one gives the template's color. Most importantly, a call without a color that follows a call with one still gives the template's color, because that is the case a careless implementation breaks.

@@ -19,8 +19,8 @@
     private const double edge_step = 0.04;
 
     /// <summary>
-    /// Built once on first use and then only cloned, so every marker shares the same size, lifetime
-    /// and color.
+    /// Built once on first use and then only cloned, so every marker shares the same size and
+    /// lifetime. Position and color are set on each clone.
     /// </summary>
     private static SimpleParticleProperties? _markerProperties;
 
@@ -35,6 +35,7 @@
         ParticleModel = EnumParticleModel.Quad,
         MinQuantity = 1,
         AddQuantity = 0,
+        // Applies to every box whose caller chooses no color.
         Color = ColorUtil.ToRgba(235, 40, 255, 255),
         GravityEffect = 0,
         SelfPropelled = false,
@@ -42,8 +43,19 @@
         WindAffected = false,
     };
 
-    public static void Render(IClientWorldAccessor world, Cuboidf box)
+    /// <summary>
+    /// Draws the outline of the box once, in a single color.
+    /// </summary>
+    /// <param name="world">The client world that spawns the markers.</param>
+    /// <param name="box">The cuboid to outline.</param>
+    /// <param name="color">
+    /// The outline color, packed as by <c>ColorUtil.ToRgba</c>, to tell boxes apart. Null draws the
+    /// box in the template color.
+    /// </param>
+    public static void Render(IClientWorldAccessor world, Cuboidf box, int? color = null)
     {
+        int markerColor = color ?? MarkerProperties().Color;
+
         // In each corner name the three digits pick the X, Y and Z bound in turn: 0 takes the
         // first bound (X1, Y1, Z1) and 1 takes the second.
         Vec3d p000 = new(box.X1, box.Y1, box.Z1);
@@ -57,28 +69,28 @@
 
         // Three edges leave p000, three leave p111, and the last six join the remaining corners,
         // so each edge of the box is drawn exactly once.
-        SpawnEdge(world, p000, p100);
-        SpawnEdge(world, p000, p010);
-        SpawnEdge(world, p000, p001);
-        SpawnEdge(world, p111, p011);
-        SpawnEdge(world, p111, p101);
-        SpawnEdge(world, p111, p110);
-        SpawnEdge(world, p100, p101);
-        SpawnEdge(world, p100, p110);
-        SpawnEdge(world, p010, p011);
-        SpawnEdge(world, p010, p110);
-        SpawnEdge(world, p001, p011);
-        SpawnEdge(world, p001, p101);
+        SpawnEdge(world, p000, p100, markerColor);
+        SpawnEdge(world, p000, p010, markerColor);
+        SpawnEdge(world, p000, p001, markerColor);
+        SpawnEdge(world, p111, p011, markerColor);
+        SpawnEdge(world, p111, p101, markerColor);
+        SpawnEdge(world, p111, p110, markerColor);
+        SpawnEdge(world, p100, p101, markerColor);
+        SpawnEdge(world, p100, p110, markerColor);
+        SpawnEdge(world, p010, p011, markerColor);
+        SpawnEdge(world, p010, p110, markerColor);
+        SpawnEdge(world, p001, p011, markerColor);
+        SpawnEdge(world, p001, p101, markerColor);
     }
 
-    private static void SpawnEdge(IClientWorldAccessor world, Vec3d from, Vec3d to)
+    private static void SpawnEdge(IClientWorldAccessor world, Vec3d from, Vec3d to, int color)
     {
         Vec3d delta = to - from;
         double length = delta.Length();
         // A zero-length edge still gets one marker at its start.
         if (length <= 0)
         {
-            SpawnPoint(world, from.X, from.Y, from.Z);
+            SpawnPoint(world, from.X, from.Y, from.Z, color);
             return;
         }
 
@@ -93,15 +105,18 @@
                 world,
                 from.X + (delta.X * t),
                 from.Y + (delta.Y * t),
-                from.Z + (delta.Z * t));
+                from.Z + (delta.Z * t),
+                color);
         }
     }
 
-    private static void SpawnPoint(IClientWorldAccessor world, double x, double y, double z)
+    private static void SpawnPoint(IClientWorldAccessor world, double x, double y, double z, int color)
     {
-        // Cloning leaves the shared template unchanged when MinPos is set.
+        // Cloning leaves the shared template unchanged when MinPos and Color are set, so the color
+        // of one box never carries over to the next.
         SimpleParticleProperties properties = MarkerProperties().Clone(world);
         properties.MinPos = new Vec3d(x, y, z);
+        properties.Color = color;
         world.SpawnParticles(properties);
     }
 }
